The main window tests only ever confirm plates at the single entering gate that the settings start with, because the confirm helper always matches the track to the first gate. Nothing checks that a plate read at an exiting gate is saved as leaving, under that gate's name, with its snapshot filed under that gate. That path decides whether a stay ends, so a slip there would go unnoticed. The tests should be able to confirm a plate at any configured gate and should pin down how an exit is saved and listed.

Today every event the main window tests create through the camera path goes through Confirm. That helper pulls the PlateConfirmed delegate off the first camera view and calls it with a PlateTrack whose MatchedGate is always AplSet.Xd.Gates[0]. ShowMain installs exactly one gate, "正門", with Enter set to true. So every saved event in these tests is an entry at the same gate, and the only assertions about direction are saved[0].Enter being true and the gate name being "正門".

That leaves a real hole. A comment in the first test says Enter on the gate becomes the event direction. But with only one gate, which is also an entering one, a handler that ignored MatchedGate and always used the first gate, or always wrote Enter as true, would pass every test here. The exit direction is the case that matters most for the stay list, and nothing exercises it.

What I want is an option in the test harness to confirm a plate at a gate of my choosing, plus one case that uses it for an exiting gate. I do not want to change ShowMain itself. Its comment promises one entering gate, and other tests rely on that. The view layout test and the stay clear test, for instance, may well depend on how many gates exist. Adding a second gate there could shift their behaviour in ways I would then have to check. A small helper that appends a gate after ShowMain returns keeps the existing setup untouched. I will call it AddGate with a name and an Enter flag. It returns the new gate's index, which is AplSet.Xd.Gates.Count - 1.

Confirm gets an optional int gate parameter that defaults to 0 and indexes AplSet.Xd.Gates for MatchedGate. The default keeps every existing call, such as Confirm(form, "品川300あ1234"), doing exactly what it does now, so the first test and the car registration theory are unaffected. I prefer an index over passing a GateSet directly. The helper already reads the gate out of AplSet.Xd.Gates, and an index makes it obvious that the gate has to be one the settings actually hold. A GateSet built only inside the test and never added to the settings would not be a realistic input.

The new fact uses ShowMain, adds "裏門" with Enter false, and confirms "品川300あ1234" once at the default gate and once at the exit. One edge case needs care here. The first test shows that RcgInvalidTime drops a repeated plate within the window. I do not know whether that check is per gate or across gates, and I do not want this test to depend on it. So I set RcgInvalidTime to 0, which the first test shows turns the check off. Both confirmations are then saved no matter how the deduplication is keyed.

Order is the other edge case. The store returns events oldest first, but the two confirmations run back to back and may carry the same timestamp. Asserting on saved[0] and saved[1] could then be flaky. Instead I pick each event with Single on its Gate name. That also asserts there is exactly one event per gate. With one entering and one exiting event, Single(i => i.Gate == "正門") must have Enter true and Single(i => i.Gate == "裏門") must have Enter false.

As an example, take the pair of confirmations. Under the present helper the second call cannot be written at all, because Confirm has no way to reach a second gate. The closest attempt saves two entering events at "正門", and the exit path stays untested. Under the new lines, the load returns two events. The exit event has Gate "裏門", Enter false, Num.Serial 1234 and ObjRect (10, 20, 30, 10), the latter taken from the track's BestRect as in the first test. EventLog.GetSnapshot(left.Time, "裏門") is not null. That proves the snapshot is filed under the matched gate's name rather than the first gate's.

I also check the main list. The first test shows ListViewEvent holds today's events, and ShowMain clears the Log folder before the form loads. So after these two confirmations the list should hold exactly two rows. I assert only the count. I know column 6 holds the serial and columns 7 and 8 the kind and Id, but I do not know which column, if any, shows direction. Because the timestamps may tie, I also cannot say which row comes first.

Beyond the helper, the new test and the Confirm signature, the header comment has to change. It currently says Confirm feeds results straight into the handler without mentioning gates. After this it can pick any configured gate, so the header should say so and mention the added exiting gate. The comment inside Confirm that explains the delegate call stays true. I add a short note on the track line saying which gate it matches by default. No existing assertion is loosened or removed. The first test keeps its dedup, order, snapshot and list checks exactly as they are, and the defaults mean no other test changes behaviour.

@@ -3,6 +3,8 @@
  * installs fresh settings with one entering gate, logs in an administrator and clears the Log
  * folder before building the form. Confirm then feeds plate results straight into the handler the
  * form attached to the first camera view, which is how events get saved, listed and deduplicated.
+ * Confirm matches the track to the entering gate by default; a test may add an exiting gate with
+ * AddGate and confirm there instead, to check the direction and gate an exit is saved with.
  * The remaining tests switch view layouts and open list windows modally while a timer acts inside
  * them. They also log out inside Application.Run and step the scheduled stay clear through chosen
  * moments.
@@ -26,6 +28,15 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Adds a gate to the settings installed by ShowMain and returns its index for Confirm.
+        /// </summary>
+        static int AddGate(string name, bool enter)
+        {
+            AplSet.Xd.Gates.Add(new AplSet.GateSet { Name = name, Enter = enter });
+            return AplSet.Xd.Gates.Count - 1;
+        }
+
         static FormMain ShowMain(bool show = true)
         {
             AplSet.Xd = new AplSet.XMLData();
@@ -42,14 +53,15 @@
             return form;
         }
 
-        static void Confirm(FormMain form, string plate)
+        static void Confirm(FormMain form, string plate, int gate = 0)
         {
             // The event's backing delegate field holds what the form subscribed, so calling it
             // runs the form's handler as if the view had confirmed this plate.
             var view = Field<List<CamViewControl>>(form, "CamViews")[0];
             var handler = (Action<CamViewControl, Bitmap, CamViewControl.PlateTrack>)typeof(CamViewControl)
                 .GetField("PlateConfirmed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            var track = new CamViewControl.PlateTrack { PlateNumber = plate, MatchedGate = AplSet.Xd.Gates[0], BestRect = new Rectangle(10, 20, 30, 10) };
+            // The track is matched to the chosen gate, the entering gate from ShowMain by default.
+            var track = new CamViewControl.PlateTrack { PlateNumber = plate, MatchedGate = AplSet.Xd.Gates[gate], BestRect = new Rectangle(10, 20, 30, 10) };
             handler(view, new Bitmap(64, 48), track);
         }
 
@@ -81,6 +93,36 @@
                 AplSet.Xd.Verify.RcgInvalidTime = 0;
                 Confirm(form, "品川300あ1234");
                 Assert.Equal(3, EventLog.Load(true, DateTime.MinValue, DateTime.MaxValue).Count);
+            }
+        }
+
+        [Fact]
+        public void ExitGateSavesEventWithItsOwnDirectionAndSnapshot()
+        {
+            using (var form = ShowMain())
+            {
+                // An exiting gate beside the entering one from ShowMain; the check on repeated
+                // plates is off so the same car is saved going in and coming out.
+                var exit = AddGate("裏門", false);
+                AplSet.Xd.Verify.RcgInvalidTime = 0;
+                Confirm(form, "品川300あ1234");
+                Confirm(form, "品川300あ1234", exit);
+
+                var saved = EventLog.Load(true, DateTime.MinValue, DateTime.MaxValue);
+                Assert.Equal(2, saved.Count);
+                // Each event takes its direction from the gate that matched the track, not from
+                // the first gate in the settings.
+                var entered = saved.Single(i => i.Gate == "正門");
+                var left = saved.Single(i => i.Gate == "裏門");
+                Assert.True(entered.Enter);
+                Assert.False(left.Enter);
+                Assert.Equal(1234, left.Num.Serial);
+                Assert.Equal(new Rectangle(10, 20, 30, 10), left.ObjRect);
+                // The snapshot of the exit is stored under the exit gate's name.
+                Assert.NotNull(EventLog.GetSnapshot(left.Time, "裏門"));
+                // Both events belong to today, so both appear in the main list.
+                var list = Field<ListView>(form, "ListViewEvent");
+                Assert.Equal(2, list.Items.Count);
             }
         }
 
